GetDefinitions can hand back a list with null entries when a matching rule has no serializer, while TryGetSerializer skips such rules and returns false. The two lookups should agree on what a device supports: the list should hold only real serializers, in the same order as today. Each TryGetSerializer answer should also come from one evaluation of the rules, so the returned serializer is the one that was checked.

Both lookups start from the same rule sets but finish differently. GetDefinitions drops the sets that have no accepting rule, then projects the remaining rules with a plain Select on Definition, so a rule whose Definition is null puts a null into the list. TryGetSerializer runs the same kind of match but projects with SelectNotNull, so it already treats a missing Definition as possible and as meaning that there is no serializer. The cause is that the step from rule to serializer is written twice, with two different ideas of what counts as a result.

Take a device accepted by two sets of different data types, where the first rule carries serializer A and the second rule has a null Definition. Today GetDefinitions returns two entries, A and null, and a loop that uses each entry would probably fail on the second. TryGetSerializer for the second data type returns false for that same device. With the change the list holds only A, and TryGetSerializer still returns false, so the two answers match.

TryGetSerializer has a related weakness. It calls Any, then FirstOrDefault, then Count on the same selection. SelectNotNull is probably deferred, as Select is, in which case each call asks the rule sets again. The serializer assigned to definition then comes from a different evaluation than the one that decided the result was true. If a rule depends on device state that changes in between, or Definition builds a new object on each read, the check and the returned value are not about the same thing. Materialising the selection once removes that gap.

I could simply swap Select for SelectNotNull in GetDefinitions, but the rule would still be spelled out in two methods and could drift apart again. One private extension that goes from rule sets to a list of serializers, built on FindDevice, serves both: GetDefinitions passes every set, and TryGetSerializer passes those of one data type. I leave several matches for one data type alone. GetDefinitions keeps returning all of them, because collapsing them would be a separate decision about what the list means. The comment at the top says that each matched set yields a serializer, which needs rewording, since a match without one now contributes nothing.

For two sets of the same data type that yield A and B, TryGetSerializer gives A, logs the warning and returns true, both now and afterwards. When nothing matches, definition stays null and the result is false, and GetDefinitions gives an empty list. A test should pin down that a matching rule with a null Definition leaves no entry in the list, that the remaining serializers keep rule set order, and that the ambiguous case still picks the first one. Checking that a single TryGetSerializer call reads a matching rule's Definition once would cover the other half.

@@ -1,8 +1,8 @@
 /*
  * Serves as the lookup from a device to the serializers it needs. The rule sets are built once, by
  * instantiating DataRuleSet's nested classes into a static list. GetDefinitions asks every set for
- * its matching rule and returns one serializer for each set that matched. TryGetSerializer first
- * narrows the sets to one VASDataType.
+ * its matching rule and returns the serializer of every match that has one. TryGetSerializer first
+ * narrows the sets to one VASDataType. Both resolve serializers through FindSerializers.
  */
 using Serilog;
 using IxdaVel.Types;
@@ -22,12 +22,7 @@
 
         public static List<DRANOVEXDataSerializer> GetDefinitions(DRANOVEXDevice device)
         {
-            var selection =
-                 definitions
-                 .SelectNotNull(def => def.TryGetRule(device, out var rule) ? rule : null);
-
-            return selection.Select(r => r.Definition).ToList();
-
+            return definitions.FindSerializers(device);
         }
 
         public static bool TryGetSerializer(VASDataType datatype, DRANOVEXDevice device, out DRANOVEXDataSerializer definition)
@@ -35,17 +30,14 @@
             var availableDefinitions = definitions
                 .Where(def => def.DataType == datatype);
 
-            var selection =
-                availableDefinitions
-                .FindDevice(device)
-                .SelectNotNull(r => r.Definition);
+            var selection = availableDefinitions.FindSerializers(device);
 
             // Several rule sets for the same data type can each yield a match. The first one
             // yielded is used and a warning is logged, yet true is still returned.
-            if (selection.Any())
+            if (selection.Count > 0)
             {
-                definition = selection.FirstOrDefault();
-                if (selection.Count() > 1)
+                definition = selection[0];
+                if (selection.Count > 1)
                     Log.Warning($"{device} has ambigous {nameof(DeviceDataConfig)} definition for {datatype}");
                 return true;
             }
@@ -65,6 +57,18 @@
             .SelectNotNull(def => def.TryGetRule(device, out var rule) ? rule : null);
 
 
+        /// <summary>
+        /// Serializers of the matching rules, in rule set order. A matching rule without a
+        /// definition is dropped. The list is built once, so callers can inspect it repeatedly
+        /// without asking the rule sets again.
+        /// </summary>
+        static List<DRANOVEXDataSerializer> FindSerializers(this IEnumerable<DataRuleSet> self, DRANOVEXDevice device)
+            => self
+            .FindDevice(device)
+            .SelectNotNull(r => r.Definition)
+            .ToList();
+
+
         static List<DataRuleSet> getDefined()
         {
             List<DataRuleSet> list = typeof(DataRuleSet).InstantiateNestedClasses<DataRuleSet>();
